Web Forms pages that use the Commerce master page cannot hand it data they have already prepared. Model, ViewData and TempData are read-only there, and entries a page writes into ViewData never show up in the view data of ViewContext. Let such a page assign all three, at any point before rendering, and have the helpers and ViewContext reflect the same data. Assigning null should mean empty. Assigning one must not lose entries already put in another. Where the page is an MVC view, assignment should be refused with a clear error, since MVC supplies the data there.

The master page exposes the MVC helpers to markup whether or not the page underneath is rendered by MVC. When it is not, CreateViewPage puts a ViewPage together by hand. That method gives the view context a new TempDataDictionary and a new ViewDataDictionary, and then creates the Html and Ajax helpers. The host has no say in any of it, because Model, TempData and ViewData have getters only.

A second gap sits in the same place. The dictionary assigned to viewContext.ViewData is never given to viewPage, so the page falls back on a dictionary of its own. The ViewData property on the master reads the page's dictionary, while anything that goes through ViewContext reads the other one. Nothing connects the two.

An example shows the effect. A Web Forms page runs ViewData["Title"] = "Orders" against the master. Today ViewData["Title"] on the master gives "Orders", but ViewContext.ViewData["Title"] gives null, because that dictionary is still the empty one made in CreateViewPage. With one shared dictionary both expressions give "Orders". This is a visible difference for existing code as well, but only where a page has put something in and then looks through the view context, and there an empty answer is hardly what anyone wants.

A second example is the model. Today Model = "A17" does not compile, and the way round it is ViewData.Model = "A17", which again leaves ViewContext.ViewData.Model at null. With a setter on Model, the assignment compiles, Model returns "A17", and the view context reports the same value. A page that has a complete ViewDataDictionary at hand, model included, can assign it whole instead of copying it entry by entry.

I want the data to live on the master page and not inside the built ViewPage. Two fields, _viewData and _tempData, start as empty dictionaries, and CreateViewPage passes them on. A host that assigns nothing still starts from empty ViewData and TempData and a null model. The fields are also created when the host is an MVC view and then go unused, which costs two small objects and saves me a lazy path.

The alternative is to push an assigned value straight into the existing ViewPage. The trouble is the helpers. HtmlHelper<object> and AjaxHelper<object> are constructed with the page as their view data container, and the generic helpers take their own typed copy of the view data at that moment. Replacing the dictionary afterwards leaves that copy behind. For the same reason viewPage.ViewData has to be set before the two helpers are constructed, so I place it ahead of them.

So each setter forgets the built ViewPage, and the next access to any helper builds a new one from the current fields. Because the dictionaries are held outside the page, the rebuild loses nothing: a page that writes ViewData["Title"] and then assigns TempData still finds its title. Had the dictionaries stayed inside CreateViewPage, assigning one of them would silently wipe the other. The comment on _viewPage promises one shared instance for the rest of the request, which stops being true, so it has to say when a new one is built.

Another idea is to have the master look for IViewDataContainer on the host and take its ViewData. That covers the view data and the model but not TempData, and it forces an interface onto pages that only want to pass one value. Setters on properties that already exist are easier to find, and adding a setter does not disturb code that only reads the property.

The MVC host needs a decision. When the page is a ViewPage, the controller's data is already in it, and a typed view keeps its own typed dictionary and helpers. Accepting an assignment and storing it in the fields would be worse than useless, since that host never reads them. I prefer an InvalidOperationException that names the property. The check runs before anything is stored, so a refused assignment changes nothing, and reading the three properties on such a host goes through the same getters as before.

Null is the other edge. The typed helper cannot copy a null view data dictionary, so letting null through would surface later as a failure far from the assignment. Treating it as a request for an empty dictionary is predictable and gives the host a simple way to clear what it supplied earlier. For Model, null is an ordinary value and goes through unchanged.

There are limits worth writing into the comments. The model is part of the view data, so assigning ViewData after Model replaces the model too, and assigning Model writes into whatever dictionary the host supplied. A helper that a caller fetched before an assignment keeps pointing at the earlier page, so data should be assigned before rendering starts. TempData is only exposed here: the master does not load it from session or save it back, and I do not want the setter to suggest otherwise. All three rebuild through one private method, which keeps the MVC check and its message in a single spot.

Tests should use a host that is not a ViewPage and one that is. On the first, they should pin down that an untouched master has empty dictionaries and a null model, that an assigned dictionary is the same instance in ViewData and ViewContext.ViewData, and that this holds when Html was already read before the assignment. They should also assign TempData after writing a ViewData entry and find the entry intact, and assign null to both dictionaries and get empty ones. On the second host, each of the three assignments should throw and leave the page's own data alone. Building the page needs a request context, so these tests probably need a faked or hosted HTTP context.

@@ -2,7 +2,8 @@
  * Base master page for MVC pages that exposes the MVC helpers Html, Ajax, Url, ViewData, TempData,
  * ViewContext and Writer to master page markup. Every one of these goes through the lazily
  * resolved ViewPage property: when the hosting page is itself a ViewPage it is reused, otherwise
- * CreateViewPage builds one wired to the current request.
+ * CreateViewPage builds one wired to the current request. A hosting page that is not a ViewPage
+ * can set Model, ViewData and TempData to supply the data which the built ViewPage exposes.
  */
 namespace EPiServer.Business.Commerce.UI.MasterPages
 {
@@ -24,14 +25,26 @@
     public partial class CommerceSite : MasterPage
     {
         /// <summary>
-        /// Cached once resolved, so all helper properties share one ViewPage for the rest of the
-        /// request.
+        /// Cached once resolved, so all helper properties share one ViewPage until the hosting
+        /// page assigns other data, after which the next access builds a new one.
         /// </summary>
         ViewPage _viewPage;
 
         /// <summary>
-        /// Builds a ViewPage from the current request context with empty ViewData and TempData, so
-        /// the Url, Html and Ajax helpers work on a page not rendered by MVC.
+        /// View data, including the model, for a built ViewPage. Held here so that it survives a
+        /// rebuild. Not used when the hosting page is itself a ViewPage.
+        /// </summary>
+        ViewDataDictionary _viewData = new ViewDataDictionary();
+
+        /// <summary>
+        /// TempData for a built ViewPage, held here for the same reason as the view data.
+        /// </summary>
+        TempDataDictionary _tempData = new TempDataDictionary();
+
+        /// <summary>
+        /// Builds a ViewPage from the current request context with the ViewData and TempData held
+        /// by this master page, so the Url, Html and Ajax helpers work on a page not rendered by
+        /// MVC. Both are empty until the hosting page supplies something.
         /// </summary>
         private ViewPage CreateViewPage()
         {
@@ -44,12 +57,30 @@
             // viewcontexts - required for using Html.RenderPartial
             ViewContext viewContext = new ViewContext();
             viewContext.HttpContext = context.HttpContext;
-            viewContext.TempData = new TempDataDictionary();
-            viewContext.ViewData = new ViewDataDictionary();
+            viewContext.TempData = _tempData;
+            viewContext.ViewData = _viewData;
+
+            // The page shares the dictionary of its view context. Must be set before the helpers
+            // are created, since they read the view data from the page.
+            viewPage.ViewData = _viewData;
             viewPage.ViewContext = viewContext;
             viewPage.Html = new HtmlHelper<object>(viewContext, viewPage);
             viewPage.Ajax = new AjaxHelper<object>(viewContext, viewPage);
             return viewPage;
+        }
+
+        /// <summary>
+        /// Drops the built ViewPage, so the next access builds one from the current data. Throws
+        /// when the hosting page is a ViewPage, because its data comes from MVC.
+        /// </summary>
+        private void DiscardBuiltViewPage(string propertyName)
+        {
+            if (this.Page is ViewPage)
+            {
+                throw new System.InvalidOperationException(
+                    propertyName + " cannot be set when the hosting page is a ViewPage.");
+            }
+            _viewPage = null;
         }
 
         public AjaxHelper Ajax
@@ -64,14 +95,26 @@
 
         public object Model
         {
-            // Read from ViewData, so with a built ViewPage it is null unless something sets the
-            // model.
+            // Stored in ViewData, so with a built ViewPage it is null unless something sets the
+            // model, and assigning ViewData afterwards replaces it.
             get { return ViewData.Model; }
+            set
+            {
+                DiscardBuiltViewPage("Model");
+                _viewData.Model = value;
+            }
         }
 
         public TempDataDictionary TempData
         {
             get { return ViewPage.TempData; }
+
+            // Only exposed to the helpers, not loaded from or saved to session. Null means empty.
+            set
+            {
+                DiscardBuiltViewPage("TempData");
+                _tempData = value ?? new TempDataDictionary();
+            }
         }
 
         public UrlHelper Url
@@ -87,6 +130,13 @@
         public ViewDataDictionary ViewData
         {
             get { return ViewPage.ViewData; }
+
+            // Assign before rendering, helpers fetched earlier keep the old data. Null means empty.
+            set
+            {
+                DiscardBuiltViewPage("ViewData");
+                _viewData = value ?? new ViewDataDictionary();
+            }
         }
 
         private ViewPage ViewPage
